The user grid on the security settings page can only be worked through the buttons around it. Right-clicking a row or column header switches the grid's selection mode but selects nothing and offers nothing, and pressing Delete on a selected user or right has no effect. Right-clicking the grid should offer the same add and delete actions as the buttons, available exactly when those buttons are, and acting on the header that was clicked. Delete should remove the selected users or rights under the same conditions. Existing multiple selections should survive a right-click on one of their headers.

The grid already thinks in terms of headers. The mouse handler hit-tests the pointer, and when it lands on a row header it puts the grid in RowHeaderSelect, or on a column header in ColumnHeaderSelect. It never looks at which button was pressed, so a right click changes the mode too. After that nothing follows: no menu opens and no header becomes selected. The user has prepared the grid for an action that is only reachable somewhere else.

The keyboard has the same gap. The constructor subscribes to mouse, row, column and dirty-state events of the grid, but to no key event. The grid's own Delete handling only concerns rows, and only when users may delete rows; that option is probably off here, because removal goes through a separate button. So someone who selects a user and presses Delete gets no response.

The rules for what is allowed already exist as the enabled state of the four buttons. The add-right button, for instance, is set from a comparison of the number of rights with MAX_RIGHTS. The delete buttons are probably set from the selection, so that the first row and the built-in columns stay out of reach. I do not want a second copy of any of those rules, because two copies drift apart and the menu would then offer something the buttons refuse.

So the menu borrows from the buttons in both respects. Each item takes its text from the matching button when it is created, which keeps the wording and the localisation the same and needs no new resource strings. Each time the menu opens, the enabled state of every item is copied from its button. The click is wired to the very handler the button uses, so any confirmation question or dialog behind a button should appear from the menu too.

Timing decides where the menu is created. The button texts are only there once InitializeComponent has run, so the menu is built directly after that call in the constructor. At that point m_Initializing is still true, but the menu setup touches none of the option controls, so this does not matter. The enabled state cannot be captured at the same moment, since it changes with every selection, and that is why it is refreshed in the Opening event instead.

A right click does not select a header in this grid control by itself, as I know its behaviour. If I only attached a menu, the delete command would act on whatever was selected earlier rather than on what the user pointed at. So when the right button goes down on a header, the handler also selects that row or column. It does this after the mode switch, because the grid refuses to select a whole row in column mode and the other way round.

An existing selection has to be respected. If the clicked header is already part of it, nothing is touched, so a user can select several rows and right-click one of them to delete them all. If the header lies outside it, the selection is cleared and only that row or column is selected. Rows and columns share the base class DataGridViewBand, so one small helper covers both branches.

Take a grid in RowHeaderSelect with row 2 selected, and a right click on the header of row 3. Under the present lines the mode comparison is false, nothing runs, and row 2 stays the only selected row. Under the new lines row 3 is not selected yet, so the selection is cleared and row 3 alone is selected; the menu then opens with its delete item referring to row 3. If rows 2 and 3 had both been selected, the same click would keep both.

For columns, suppose row 2 is selected and the user right-clicks the header of column 5. Today the grid changes to ColumnHeaderSelect, which drops the row selection, and ends with nothing selected. With the change, column 5 is selected after the same mode switch. If it is a right the user added, its delete item should be enabled; if it is one of the fixed columns, the button and therefore the item should stay disabled.

For the Delete key I considered giving the menu items a shortcut through ShortcutKeys. I reject that, because menu shortcuts are processed ahead of ordinary key input and could take Delete away from a text box while a user name or a column title is being typed. A KeyDown handler on the grid only fires when the grid itself has the focus, so an editing text box keeps its key. The handler compares KeyData, not KeyCode, so combinations such as Shift+Delete are left alone.

In that handler the button state again decides. If deleting users is enabled, that action runs; otherwise, if deleting rights is enabled, that one does; otherwise the key is not marked as handled and goes on as today. The two should not be enabled together, since the grid holds either selected rows or selected columns depending on its mode. With the first row selected I expect the users button to be disabled, so Delete does nothing there.

Right-clicking an ordinary cell leaves the selection as it is and opens the menu in the state of the buttons. The menu key on the keyboard behaves the same way, which makes sense because it acts on the current selection. I do not select the row under a cell, because the cells here carry single values, and a full row selection from a cell click would be a new behaviour of its own. Left clicks pass the new condition untouched.

The menu is created with the control's component container, which I instantiate at the same point. It is then released together with the control, provided the Dispose override disposes that container in the usual designer fashion, as it probably does. Two things still have to be checked in the running host: whether the surrounding shell claims Delete before the grid sees it, and whether the title box of a newly added right keeps the focus when it is started from the menu.

A test should drive the grid through its mouse and key events. It should pin down that a right click on an unselected header leaves exactly that row or column selected, that one inside a multiple selection leaves the selection alone, and that a left click still goes through the old path. It should also check that the four menu items match the buttons in text and enabled state when the menu opens, and that Delete does nothing while both delete buttons are disabled.

@@ -60,10 +60,17 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel4;
 
+		private System.Windows.Forms.ContextMenuStrip m_GridMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_AddUserMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem m_DeleteUsersMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem m_AddRightMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem m_DeleteRightMenuItem;
+
 		public SecurityEditor()
 		{
 			m_Initializing = true;
 			InitializeComponent();
+			InitializeGridMenu(); // takes its texts from the buttons, so they must exist already
 
 			m_Service = Microsoft.VisualStudio.Shell.Package.GetGlobalService(
 				typeof(SPVcBridgeServices)) as IPVcSecurityManager;
@@ -96,6 +103,7 @@
 			m_UserGridView.ColumnAdded += new DataGridViewColumnEventHandler(m_UserGridView_ColumnAdded);
 			m_UserGridView.ColumnRemoved += new DataGridViewColumnEventHandler(m_UserGridView_ColumnRemoved);
 			m_UserGridView.CurrentCellDirtyStateChanged += new EventHandler(m_UserGridView_CurrentCellDirtyStateChanged);
+			m_UserGridView.KeyDown += new KeyEventHandler(m_UserGridView_KeyDown);
 
 			// Subscribe to Events
 			JALROTIX.PVcPrjOrgPackage.Interfaces.IPVcPrjOrgService po_PrjOrgService = Microsoft.VisualStudio.Shell.Package.GetGlobalService(
@@ -441,7 +449,75 @@
 			m_AddRightButton.Enabled = UserRightsVM.Rights.Count <= UserRightsVM.MAX_RIGHTS;
 		}
 
-		// Switches between row and column selection when a row or column header is clicked
+		// Builds the context menu of the user grid. It offers the same actions as the buttons.
+		private void InitializeGridMenu()
+		{
+			m_AddUserMenuItem = CreateGridMenuItem(m_AddUserButton, new EventHandler(m_AddUserButton_Click));
+			m_DeleteUsersMenuItem = CreateGridMenuItem(m_DeleteUsersButton, new EventHandler(m_DeleteUsersButton_Click));
+			m_AddRightMenuItem = CreateGridMenuItem(m_AddRightButton, new EventHandler(m_AddRightButton_Click));
+			m_DeleteRightMenuItem = CreateGridMenuItem(m_DeleteRightButton, new EventHandler(m_DeleteRightButton_Click));
+
+			// the container disposes the menu together with this control
+			components = new System.ComponentModel.Container();
+			m_GridMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			m_GridMenu.Items.Add(m_AddUserMenuItem);
+			m_GridMenu.Items.Add(m_DeleteUsersMenuItem);
+			m_GridMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			m_GridMenu.Items.Add(m_AddRightMenuItem);
+			m_GridMenu.Items.Add(m_DeleteRightMenuItem);
+			m_GridMenu.Opening += new CancelEventHandler(m_GridMenu_Opening);
+
+			m_UserGridView.ContextMenuStrip = m_GridMenu;
+		}
+
+		private System.Windows.Forms.ToolStripMenuItem CreateGridMenuItem(System.Windows.Forms.Button button, EventHandler clickHandler)
+		{
+			System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+			item.Text = button.Text;
+			item.Click += clickHandler;
+			return item;
+		}
+
+		// The buttons decide which actions are allowed, the menu only follows them
+		private void m_GridMenu_Opening(object sender, CancelEventArgs e)
+		{
+			m_AddUserMenuItem.Enabled = m_AddUserButton.Enabled;
+			m_DeleteUsersMenuItem.Enabled = m_DeleteUsersButton.Enabled;
+			m_AddRightMenuItem.Enabled = m_AddRightButton.Enabled;
+			m_DeleteRightMenuItem.Enabled = m_DeleteRightButton.Enabled;
+		}
+
+		// Delete key removes the selected users or rights, whenever the matching button would
+		private void m_UserGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete)
+				return;
+
+			if (m_DeleteUsersButton.Enabled)
+			{
+				e.Handled = true;
+				m_DeleteUsersButton_Click(sender, e);
+			}
+			else if (m_DeleteRightButton.Enabled)
+			{
+				e.Handled = true;
+				m_DeleteRightButton_Click(sender, e);
+			}
+		}
+
+		// Selects the row or column the menu is opened on.
+		// If it is already part of the selection, the whole selection is kept.
+		private void SelectBandForMenu(DataGridViewBand band)
+		{
+			if (!band.Selected)
+			{
+				m_UserGridView.ClearSelection();
+				band.Selected = true;
+			}
+		}
+
+		// Switches between row and column selection when a row or column header is clicked.
+		// A right click also selects the header, so that the context menu acts on it.
 		private void m_UserGridView_MouseDown(object sender, MouseEventArgs e)
 		{
 			System.Windows.Forms.DataGridView.HitTestInfo info = m_UserGridView.HitTest(e.X, e.Y);
@@ -451,12 +527,22 @@
 				{
 					m_UserGridView.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
 				}
+
+				if (e.Button == MouseButtons.Right)
+				{
+					SelectBandForMenu(m_UserGridView.Rows[info.RowIndex]);
+				}
 			}
 			else if (info.RowIndex == -1 && info.ColumnIndex >= 0) // if mouse down on one of the columns
 			{
 				if (m_UserGridView.SelectionMode != DataGridViewSelectionMode.ColumnHeaderSelect)
 				{
 					m_UserGridView.SelectionMode = DataGridViewSelectionMode.ColumnHeaderSelect;
+				}
+
+				if (e.Button == MouseButtons.Right)
+				{
+					SelectBandForMenu(m_UserGridView.Columns[info.ColumnIndex]);
 				}
 			}
 		}
